Paged queries that use the nested TOP form are sorted only by the first ORDER BY column. Any further sort columns are dropped, so rows that tie on the first can land on the wrong page or in the wrong order. Paging should honour the whole requested sort.

The nested TOP query depends on sorting the limited rows backwards, dropping the earlier pages, and then sorting the rest forwards again. At present both of those sorts come from `limit.OrderBy.ElementAt(0)` alone. The check just above only demands that at least one ORDER BY entry exists, so a query with two or three entries is accepted and the extra ones are ignored without any error. The inner SQL from `s.ToSql(h)` probably still carries the full ORDER BY, but that does not help: among rows that tie on the first column, the middle TOP is free to keep any of them.

Take Limit 10, Offset 20 and a sort of Dept ascending, then Name descending. Leaving aside how `FormatName` quotes names, the middle query now ends in `ORDER BY Dept DESC` and the outer one in `ORDER BY Dept ASC`. If forty rows share one Dept, neither of those two sorts ties the page to Name at all. With every entry carried over, the middle sort becomes `Dept DESC , Name ASC` and the outer one `Dept ASC , Name DESC`, which is an exact mirror and back again.

I build the two sort lists side by side in one loop, because each entry has its own direction. Keeping a single phrase and a single `isDesc` flag would not work for mixed directions like the ones above. Refusing queries with more than one sort column would be simpler, but it would break callers whose queries run today. For a single sort column the generated text stays exactly as it is, including the spaces around ASC and DESC.

One consequence needs care: the later sort columns now have to be available from the inner result, just as the first one already must be. A query that sorts secondly by a column it does not select would now probably be rejected by the database, where before that column was ignored. A test should pin the unchanged single-column SQL in both directions, and a two-column sort with mixed directions.

@@ -196,11 +196,19 @@
                 if (s.GetResult().OrderBy.GetCount() <= 0)
                     throw ProviderErrors.CreateError(403);
 
-                // Only the first ORDER BY entry is used, and its direction decides which way the
-                // middle and outer queries sort.
-                TableReference f = limit.OrderBy.ElementAt(0);
-                string orderByPhrase = h.FormatName(f.Name);
-                bool isDesc = (f.Schema == TableSchema.Descending);
+                // Every ORDER BY entry is used: the outer query sorts in the requested directions,
+                // and the middle query flips the direction of each entry.
+                StringBuilder requestedOrder = new StringBuilder();
+                StringBuilder reversedOrder = new StringBuilder();
+                for (int i = 0; i < limit.OrderBy.GetCount(); i++)
+                {
+                    TableReference f = limit.OrderBy.ElementAt(i);
+                    string column = (i > 0 ? ", " : "") + h.FormatName(f.Name);
+                    bool isDesc = (f.Schema == TableSchema.Descending);
+
+                    requestedOrder.Append(column).Append(isDesc ? " DESC " : " ASC ");
+                    reversedOrder.Append(column).Append(isDesc ? " ASC " : " DESC ");
+                }
 
                 // With Limit 10 and Offset 20, noOfRows is 20 and offset is 10, and Limit is
                 // raised to 30 while the inner SQL is generated.
@@ -214,7 +222,7 @@
                 // sorted back in the requested direction.
                 string sql =
                     "SELECT TOP " + offset + " * FROM (" +
-                    "SELECT TOP (SELECT CASE WHEN COUNT(*) > " + noOfRows + " THEN COUNT(*) - " + noOfRows + " ELSE 0 END FROM (" + inner + ") C) * FROM (" + inner + ") M ORDER BY " + orderByPhrase + (isDesc ? " ASC " : " DESC ") + ") N ORDER BY " + orderByPhrase + (isDesc ? " DESC " : " ASC ");
+                    "SELECT TOP (SELECT CASE WHEN COUNT(*) > " + noOfRows + " THEN COUNT(*) - " + noOfRows + " ELSE 0 END FROM (" + inner + ") C) * FROM (" + inner + ") M ORDER BY " + reversedOrder + ") N ORDER BY " + requestedOrder;
 
                 // Restores Limit so the statement object keeps its caller's value after the call.
                 limit.Limit = offset;
